The rate-us prompt always appears on every third main-menu visit, and the only way to change that is to edit code. Designers want to set the visit interval per scene, including a way to turn the prompt off, while keeping three visits as the default.

Right now `ShowRateUsDialogue` reads `RateIt` from PlayerPrefs, starting at 1. It raises `ShowRateUsDialog` when `RateIt % 3 == 0` and `RateUs` is still 0, then stores `RateIt + 1` in every case. The 3 is a literal inside the condition. Tuning how often players are asked, or switching the prompt off for a build, means changing code.

I want a public `rateUsInterval` field that defaults to 3 and takes the place of the literal. A serialized field fits how this component is set up in scenes. The component is also created in code with `Make<MainMenuHandler>`, and a field initializer gives that path the same default, so current behaviour stays the same unless someone changes the value. I considered storing the interval in PlayerPrefs next to `RateIt`, but that is designer configuration, not player state. Adding keys the saved data depends on is not appropriate here.

The edge case is an interval of zero or below. `% 0` would throw a DivideByZeroException inside `OnEnable`, and that would also skip the music coroutine. So I check `rateUsInterval > 0` before the modulo, and an interval of zero or less means the dialog never shows. The `RateIt` increment stays outside the condition, so the visit count keeps growing no matter what the interval is. Raising the interval later therefore keeps working from the real visit count. The comment above the condition needs rewording so it explains the default and the off case.

Here is an example. When `RateIt` reads 4 and `RateUs` is 0, the current code computes 4 % 3 = 1 and shows no prompt. With `rateUsInterval` set to 2, the new code computes 4 % 2 = 0 and raises the event. With the default of 3, `RateIt` 3 still prompts and 4 still does not. With the interval at 0, no prompt appears and `RateIt` still goes from 4 to 5. A test should check the default schedule, a custom interval, and that zero neither prompts nor throws while the counter still increases.

@@ -31,6 +31,11 @@
 	/// EnableExitAd clears it one second later.
 	/// </summary>
 	private bool once;
+
+	/// <summary>
+	/// Number of main menu visits between rate prompts. Zero or less turns the prompt off.
+	/// </summary>
+	public int rateUsInterval = 3;
 
 	//--------------------------------------------------------------------------------------
 	// Called when script is enabled
@@ -128,10 +133,11 @@
 	void ShowRateUsDialogue ()
 	{
 		// A nonzero RateUs value suppresses the prompt for good. RateIt starts at 1 and rises on
-		// each enable, so the prompt fires on the third, sixth, ninth visit: first enable reads 1,
-		// no prompt, stores 2; third enable reads 3, 3 % 3 is 0, prompt shown.
-		if (PlayerPrefs.GetInt ("RateUs", 0) == 0) {
-			if (PlayerPrefs.GetInt ("RateIt", 1) % 3 == 0) {
+		// each enable, so with the default rateUsInterval of 3 the prompt fires on the third, sixth,
+		// ninth visit: first enable reads 1, no prompt, stores 2; third enable reads 3, 3 % 3 is 0,
+		// prompt shown. An interval of zero or less never prompts.
+		if (rateUsInterval > 0 && PlayerPrefs.GetInt ("RateUs", 0) == 0) {
+			if (PlayerPrefs.GetInt ("RateIt", 1) % rateUsInterval == 0) {
 				if (ShowRateUsDialog != null) {
 					ShowRateUsDialog ();
 				}
